The directory-stream parser stops at the first reference record. After the project information, a typical stream goes on to list the libraries and projects it references. Each of those begins with a name record that has no case today, so parsing ends there and the references are never read.

Callers should be able to read the reference names, in stream order, from a new `ReferenceNames` list on the result. The name records should be decoded with the stored code page, like the other strings. The records that describe each reference should be passed over correctly, so that one reference does not break the next. Existing fields must come out as they do now.

The loop reads a 2-byte id and dispatches on it. Every id it does not know falls into the default branch, which sets index to the buffer length and ends the walk. The known ids are all project-information records: syskind, compat version, LCIDs, code page, name, docstring, help paths, help context, lib flags, version and constants. In a real directory stream the next thing after the constants record is the reference list. That list opens with a reference name record, id 0x16, which lands in default. So for any project that references even one library, everything from that point on is discarded. The reason is not that the data is bad. The parser simply has no case for what comes next.

The result type has nowhere to put references either. It holds strings and ints, and its doc comment promises null strings and zero numbers for missing records. I want a list of names, so I need a `List<string>` field and an import of System.Collections.Generic at the top of the file. I initialise it to an empty list rather than leaving it null. That way a caller can iterate without checking, and a stream with no references gives an empty list. I extend the class doc comment to say that, because it currently describes only strings and numbers.

The name record has the same shape as the docstring record the file already handles. There is a 4-byte size, then that many code-page bytes, then 2 reserved bytes, then a 4-byte size for a second copy that the docstring case skips without decoding. Copying that shape keeps the new case consistent. It checks the first size with FitsIn, copies into tempBytes, decodes with `Utils.CodePageToUNICODE(tempBytes, stream.CodePage)` and appends the result. It then reads past the reserved bytes, checks the second size with FitsIn and skips that many bytes. A size that does not fit ends the parse, as it does everywhere else. The name is added before the second length is checked, which matches how ProjectDocString stays set when its second copy is bad.

Each name is followed by a record that describes the reference. The registered form (0x0D) and the project form (0x0E) both carry a 4-byte size that covers their whole payload. So does the original-libid record (0x33) that can precede a control reference, and so does the extended part of a control reference, which starts with id 0x30. None of them hold anything I want to keep now, so I handle all four with one group of stacked case labels. Each reads the size, checks it with FitsIn, and moves the cursor past the header and payload. This is the same skip by size that the compat-version case gives 0x4A, except that case has no FitsIn check. I considered parsing the libid strings out of the registered and project records, but pairing them with names is not clean. Control references have several libids, so I leave that for later and keep only names.

The control reference itself, id 0x2F, is the awkward one. Its size covers only the twiddled part. After that there may be a name record of its own, and then the extended part. If I skipped the twiddled part and let the loop continue, a 0x16 there would reach my new name case and add a second entry. That extended name describes the same control reference whose name record came just before, so it should not be added again. So the 0x2F case skips the twiddled payload by its checked size and then looks at the next two bytes. If they form 0x16, it passes over that name record completely without adding anything. The trailing 0x30 part is left to the loop, where the grouped case skips it.

The look-ahead is new for this parser. The method summary says each case must leave index at the start of the next record, and the loop comment says a header cut short throws IndexOutOfRangeException. I do not want the peek itself to throw when a stream ends right after the twiddled part. So it tests `index + 1 < DecodedStreamBytes.Length` before reading the two bytes. If they are out of range, the case just breaks. The loop condition then either stops or, with one stray byte left, throws at the id read as it already does for any other record. I mention the peek in the method summary so the next reader knows where the one exception to strict record-by-record reading is.

Inside that embedded skip, both lengths go through FitsIn and end the parse when they do not fit. That keeps the rule that no length is trusted before it is checked. The 2 reserved bytes and 4-byte size reads are unchecked, like the equivalent reads in the docstring and help-path cases. A truncation there throws the same exception those cases would.

For example, take the bytes 16 00 06 00 00 00 73 74 64 6F 6C 65 3E 00 0C 00 00 00 followed by twelve more bytes. Today the id 0x16 hits default, the loop ends, and the result has nothing from that record onward. With the new case, it reads the size 6, decodes "stdole" with the stored code page, skips the 2 reserved bytes, reads 12 as the second size and skips those bytes. That moves the cursor 2 + 4 + 6 + 2 + 4 + 12 = 30 bytes to the next id. ReferenceNames now holds that one entry.

A registered record that follows, say 0D 00 06 00 00 00 and six payload bytes, is skipped as 2 + 4 + 6 = 12 bytes. A size of 0x80000000 or more wraps negative and fails FitsIn's `count >= 0`, so the parse ends instead of moving the cursor backwards. A size past the end fails `count <= data.Length - index` and also ends it. In both cases the names gathered so far stay in the list.

After the references, the stream goes on to the module list, whose ids still have no case. The default branch still ends the walk there, which is the right boundary for this change. I update the default comment so it no longer reads as if only malformed input gets there.

Nothing about the existing cases changes: ids, byte counts, FitsIn calls and decode calls all stay as they are. So the name, docstring, help paths, help context, version and constants come out as before for any stream whose project-information part parses today. The only difference a caller sees is the new list, plus parsing that carries on past a 0x16 where it used to stop.

One thing I still need to check is the existing test stream. If its bytes continue past the constants with a real reference list, it will now be walked further. That is fine as long as those bytes are well formed. If they hold a truncated header, the walk could now throw where it used to stop quietly. The test most likely ends after the constants, but I will confirm.

A test should pin down several things. A single registered reference should give exactly one name, decoded with a non-default code page so the code-page path is exercised. A control reference with an embedded name should still give one entry, not two. Two references in a row should come out in order. A reference name whose second-copy length does not fit should keep the first copy in the list and end the parse. A stream with no references should give an empty, non-null list. Finally, parsing should still stop at the first module-list record, so fields from before it are unaffected.

@@ -4,14 +4,20 @@
  * 4-byte little-endian size before their payload. A switch on the id moves the cursor past each
  * known record, keeping some values and reading others only to skip them. String records are
  * decoded with the code page stored so far, so the code-page record has to come first for them to
- * decode with it. An unknown id or a length that does not fit ends parsing, and the result holds
- * whatever was read before that point.
+ * decode with it. After the project information come the reference records: each reference name
+ * is decoded and collected in order, and the registered, project, original and control records
+ * that describe a reference are skipped by their sizes. An unknown id, such as the first record of
+ * the module list, or a length that does not fit ends parsing, and the result holds whatever was
+ * read before that point.
  */
+using System.Collections.Generic;
+
 namespace SyveNor
 {
     /// <summary>
     /// Holds the values the parser keeps. Fields for records that never appear keep their defaults:
-    /// null strings and zero numbers.
+    /// null strings and zero numbers. ReferenceNames starts empty and stays empty when the stream
+    /// holds no reference name records.
     /// </summary>
     public class DecodedDirStream
     {
@@ -28,6 +34,12 @@
         public int VersionMajor;
         public int VersionMinor;
         public string ProjectConstants;
+        /// <summary>
+        /// Names of the referenced libraries and projects, in stream order, each decoded with the
+        /// code page. The name record that a control reference may carry inside itself is not added
+        /// a second time.
+        /// </summary>
+        public List<string> ReferenceNames = new List<string>();
 
     }
 
@@ -36,7 +48,9 @@
         /// <summary>
         /// Walks the buffer once with a single cursor. Each case must leave index at the first byte
         /// of the next record, because the loop reads the next id from there with no
-        /// resynchronisation.
+        /// resynchronisation. The control reference case is the only one that looks at the next id
+        /// itself, to pass over the name record it may carry, and it checks that both id bytes are
+        /// in range before reading them.
         /// </summary>
         public static DecodedDirStream ParseDecodedDirStream(byte[] DecodedStreamBytes)
         {
@@ -467,9 +481,140 @@
                             break;
                         }
 
+                    // =======================================================================
+                    //                            REFERENCENAME
+                    // =======================================================================
+                    case 0x16:
+                        {
+                            index = index + 2;
+                            int RecordBytesCount = DecodedStreamBytes[index] +
+                                          (256 * DecodedStreamBytes[index + 1]) +
+                                          (65536 * DecodedStreamBytes[index + 2]) +
+                                          (16777216 * DecodedStreamBytes[index + 3]);
+                            index = index + 4;
+                            if (!FitsIn(DecodedStreamBytes, index, RecordBytesCount))
+                            {
+                                index = DecodedStreamBytes.Length;
+                                break;
+                            }
+
+                            tempBytes = new byte[RecordBytesCount];
+
+                            for (i = 0; i <= RecordBytesCount - 1; i++)
+                                tempBytes[i] = DecodedStreamBytes[i + index];
+
+                            stream.ReferenceNames.Add(Utils.CodePageToUNICODE(tempBytes, stream.CodePage));
+
+                            index = index + RecordBytesCount;
+
+                            // Two reserved bytes come before the second copy of the name, which is
+                            // counted and skipped without decoding, as for the docstring.
+                            int Reserved = DecodedStreamBytes[index] +
+                                           (256 * DecodedStreamBytes[index + 1]);
+                            index = index + 2;
+                            int SizeOfNameUnicode = DecodedStreamBytes[index] +
+                                                    (256 * DecodedStreamBytes[index + 1]) +
+                                                    (65536 * DecodedStreamBytes[index + 2]) +
+                                                    (16777216 * DecodedStreamBytes[index + 3]);
+                            index = index + 4;
+                            // If this check fails, the name above stays in ReferenceNames.
+                            if (!FitsIn(DecodedStreamBytes, index, SizeOfNameUnicode))
+                            {
+                                index = DecodedStreamBytes.Length;
+                                break;
+                            }
+                            index = index + SizeOfNameUnicode;
+                            break;
+                        }
+
+                    // =======================================================================
+                    //      REFERENCEREGISTERED, REFERENCEPROJECT, REFERENCEORIGINAL and the
+                    //      extended part of REFERENCECONTROL
+                    // =======================================================================
+                    case 0x0D:
+                    case 0x0E:
+                    case 0x30:
+                    case 0x33:
+                        {
+                            index = index + 2;
+                            // Each of these carries a 4-byte size followed by exactly that many
+                            // bytes, so the whole payload is skipped. A size of 6 moves the cursor
+                            // 2 + 4 + 6 = 12 bytes.
+                            int Size = DecodedStreamBytes[index] +
+                                      (256 * DecodedStreamBytes[index + 1]) +
+                                      (65536 * DecodedStreamBytes[index + 2]) +
+                                      (16777216 * DecodedStreamBytes[index + 3]);
+                            index = index + 4;
+                            if (!FitsIn(DecodedStreamBytes, index, Size))
+                            {
+                                index = DecodedStreamBytes.Length;
+                                break;
+                            }
+                            index = index + Size;
+                            break;
+                        }
+
+                    // =======================================================================
+                    //                            REFERENCECONTROL
+                    // =======================================================================
+                    case 0x2F:
+                        {
+                            index = index + 2;
+                            // The size covers only the twiddled part of the record.
+                            int SizeTwiddled = DecodedStreamBytes[index] +
+                                              (256 * DecodedStreamBytes[index + 1]) +
+                                              (65536 * DecodedStreamBytes[index + 2]) +
+                                              (16777216 * DecodedStreamBytes[index + 3]);
+                            index = index + 4;
+                            if (!FitsIn(DecodedStreamBytes, index, SizeTwiddled))
+                            {
+                                index = DecodedStreamBytes.Length;
+                                break;
+                            }
+                            index = index + SizeTwiddled;
+
+                            // A control reference may carry its own name record between the
+                            // twiddled part and the extended part. It describes the same reference,
+                            // so it is passed over without being added. The extended part starts
+                            // with id 0x30 and is left to the loop.
+                            if (index + 1 < DecodedStreamBytes.Length &&
+                                DecodedStreamBytes[index] + (256 * DecodedStreamBytes[index + 1]) == 0x16)
+                            {
+                                index = index + 2;
+                                int SizeOfNameExtended = DecodedStreamBytes[index] +
+                                                         (256 * DecodedStreamBytes[index + 1]) +
+                                                         (65536 * DecodedStreamBytes[index + 2]) +
+                                                         (16777216 * DecodedStreamBytes[index + 3]);
+                                index = index + 4;
+                                if (!FitsIn(DecodedStreamBytes, index, SizeOfNameExtended))
+                                {
+                                    index = DecodedStreamBytes.Length;
+                                    break;
+                                }
+                                index = index + SizeOfNameExtended;
+
+                                int Reserved = DecodedStreamBytes[index] +
+                                               (256 * DecodedStreamBytes[index + 1]);
+                                index = index + 2;
+                                int SizeOfNameExtendedUnicode = DecodedStreamBytes[index] +
+                                                                (256 * DecodedStreamBytes[index + 1]) +
+                                                                (65536 * DecodedStreamBytes[index + 2]) +
+                                                                (16777216 * DecodedStreamBytes[index + 3]);
+                                index = index + 4;
+                                if (!FitsIn(DecodedStreamBytes, index, SizeOfNameExtendedUnicode))
+                                {
+                                    index = DecodedStreamBytes.Length;
+                                    break;
+                                }
+                                index = index + SizeOfNameExtendedUnicode;
+                            }
+                            break;
+                        }
+
                     default:
-                        // Any id without a case ends the loop. Records that follow it are never
-                        // read, so their fields keep their defaults.
+                        // Any id without a case ends the loop, which includes the module list that
+                        // follows the references. Records that follow it are never read, so their
+                        // fields keep their defaults.
                         index = DecodedStreamBytes.Length;
                         break;
                 }
